The command interpreter only takes commands typed one by one on the console. To replay a playthrough you must pipe a whole session in, and you cannot set up a state from a saved sequence and then keep playing by hand. Add a `run FILE` command that carries out a file's lines as commands. Also run any files named on the command line, in order, before the console is read. Lines starting with `#` should be ignored as comments, so script files can explain themselves. A file must not run itself in a loop, and a missing file should give the usual `?` message rather than a crash.

Today `Main` opens the prefs, starts the scenes and then feeds each console line to `Run` until input ends or `Engine.quit` is set. `Run` splits the line on spaces and switches on the first word. Anything it does not know becomes a `FormatException`. The filter on the catch turns that, together with `ArgumentException` and `IndexOutOfRangeException`, into a line starting with "? " followed by the exception's message and the command summary. So the only way to repeat a sequence of clicks and waits is to redirect a whole file into standard input. That uses up the console, and nothing can be typed afterwards. For example, "run demo.txt" now prints "? unknown command run; commands: click TYPE.METHOD [ARG], wait SECONDS, key KEY, show NAME..., prefs, quit".

I want a `run` case in the switch. It hands the rest of the line, trimmed, to a new private `runfile`, which reads the file and passes each of its lines back to `Run`. Going through `Run` for every line matters. A bad line inside a script is then reported by its own catch and the script carries on, the same as a bad typed line. Errors that belong to `runfile` itself, such as a missing file, go up to the `Run` that asked for the file and print there. For the path I take the whole remainder of the line rather than `words [1]`, so a path with a space in it still works. "run my demo.txt" gives "my demo.txt". With nothing after the word, the remainder is empty, and `Path.GetFullPath` refuses it with an `ArgumentException`, which the existing filter already turns into a "?" line.

A missing file raises an `IOException`, which the present filter does not catch. Left alone, a typo in a file name would end the program. I add `IOException` to the filter and `run FILE` to the summary text. The summary is the only help the user gets, so a new command belongs there. `System.IO` becomes a new import. `System.Collections.Generic` comes in for the set described next.

The obvious danger is a file that runs itself, directly or through another file. That would recurse until the stack overflows, and a stack overflow cannot be caught. I keep a static `HashSet` of the full paths being run. `runfile` adds its path before it reads and removes it in a `finally`. If the add fails, it throws a `FormatException` naming the file, which prints as an ordinary "?" line. Using full paths means "a.txt" and "./a.txt" count as the same file. The same file may still be run twice one after the other, which is wanted. I prefer this to a fixed depth limit, which would either forbid reasonable nesting or let a loop run many levels before stopping.

A script that says "quit" should stop the whole session, as typing it does. The loop in `runfile` checks `Engine.quit` before each line and breaks. `Main`'s own loop already checks the flag before reading the console.

For comments, the empty-line test at the top of `Run` also returns when the first word starts with `#`. Today "# set up the shop" prints "? unknown command #; commands: …". With the check it prints nothing. That is a small visible change for anyone who types such a line, and I accept it because scripts need it. Checking the first character of the first word, rather than of the raw line, also skips indented comments.

`Main` gains a `string[] args` parameter. Before the console loop it passes each argument to `Run` as "run " followed by the file name, skipping the rest once the game has quit. Going through `Run` keeps the error reporting in one place. The header comment now says where commands come from, since "typed commands, one a line" is no longer the whole truth. The two callers, `Program.Run (command)` and `Program.find (name)`, keep their signatures, and `find` keeps its behaviour.

A test should run a small file with a click, a wait and a show, and check the same state as typing those lines would give. It should also pin down that a missing file prints a "?" line and leaves the game running, that a self-referencing file prints "already running" once and stops, that "quit" inside a file ends the session, and that a `#` line produces no output.

@@ -1,7 +1,10 @@
 // The start: it does the engine's part that Unity would, and no more. It builds the game's two
-// scenes in code (Scenes.cs), plays frames and takes typed commands, one a line.
+// scenes in code (Scenes.cs), plays frames and takes typed commands, one a line: first from the
+// files named on the command line, then from the console. A line starting with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +12,13 @@
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		PlayerPrefs.Open ("playerprefs.txt");
 		Scenes.Start ();
+		foreach (string file in args)
+			if (!Engine.quit)
+				Run ("run " + file);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Run (line);
@@ -22,7 +28,7 @@
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0] [0] == '#')
 			return;
 		try {
 			switch (words [0]) {
@@ -42,6 +48,9 @@
 				foreach (string name in words.Skip (1))
 					show (name);
 				break;
+			case "run":
+				runfile (line.Substring (line.IndexOf (words [0]) + words [0].Length).Trim ());
+				break;
 			case "prefs":
 				foreach (string pref in PlayerPrefs.lines)
 					Console.WriteLine (pref);
@@ -52,8 +61,28 @@
 			default:
 				throw new FormatException ("unknown command " + words [0]);
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-			Console.WriteLine ("? " + e.Message + "; commands: click TYPE.METHOD [ARG], wait SECONDS, key KEY, show NAME..., prefs, quit");
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is IOException) {
+			Console.WriteLine ("? " + e.Message + "; commands: click TYPE.METHOD [ARG], wait SECONDS, key KEY, show NAME..., run FILE, prefs, quit");
+		}
+	}
+
+	// The files being run now, by full path, so that none runs itself round and round.
+	static readonly HashSet<string> running = new HashSet<string> ();
+
+	// Each line of the file as a typed command, until the file ends or the game quits.
+	static void runfile (string file)
+	{
+		string path = Path.GetFullPath (file);
+		if (!running.Add (path))
+			throw new FormatException ("already running " + file);
+		try {
+			foreach (string command in File.ReadAllLines (path)) {
+				if (Engine.quit)
+					break;
+				Run (command);
+			}
+		} finally {
+			running.Remove (path);
 		}
 	}
 
